The series configuration dialog's constructor repeats the same code several times. The five color labels each build their caption from the localized "COLOR" text plus a quantity name, and one of those labels is also first given a plain caption that is overwritten a few lines later. The decimal places and line type combos each have their own copy of a loop that finds and selects the item matching the series value. The constructor should state each of these once, so a new color or combo does not mean another copied block. What the dialog shows and selects must stay exactly the same.

The constructor fills every caption and then loads the given series into the editors. Two patterns in it are copied by hand. Each of the five color labels gets `Utils.getLocalizedString("COLOR") + " " + Utils.getLocalizedString(key)`, where only the key differs. Before that block, `lblColorVolFlow.Text` is set to the bare color caption. A comment then explains that the later line replaces it. So the first assignment is dead, and the comment only exists to explain the dead line.

The second pattern is the selection loop. For `cbeDecimalPlaces` it walks `Properties.Items` with a running `index`, converts each item with `Convert.ToInt32(item)`, and sets `SelectedIndex` on the first match. For `cbeLineType` it does the same walk, casting each item to `ComboBoxPair` and converting `item.Value`. The `index` variable is shared between the two loops and has to be reset to 0 in between. That reset is easy to forget if another combo is added.

I want one small helper for each pattern. `colorCaption(quantityKey)` returns the color caption, a space, and the localized quantity. The five label lines become one call each, the dead plain assignment goes away, and the comment above the block describes what the labels show instead of a replacement that no longer happens.

`selectItemByValue(combo, value, valueOf)` keeps the loop once. It takes a `ComboBoxEdit`, the integer the series holds, and a function that turns an item into its integer. The decimal places call passes `item => Convert.ToInt32(item)`. The line type call passes `item => Convert.ToInt32(((ComboBoxPair)item).Value)`. That keeps the current cast, so a non-pair item would still fail the same way it does today. `Func` comes from `System` and `ComboBoxEdit` from `DevExpress.XtraEditors`, and both are already imported.

I considered a helper that also fills the items, or a generic one keyed on `ComboBoxPair` only. The decimal combo holds bare integers, though, and the two combos use different `TextEditStyle` values. The only shared part is the matching. A converter function covers both item shapes without forcing the decimal combo into pairs, and pairs would change what `SelectedItem` returns on save. The four sync handlers also repeat the `_internal` guard. That guard is about change events, not constructor setup, so I leave it for a separate cleanup.

Behaviour has to stay identical, including the edge cases the comments describe. The helper breaks on the first match just as the loops do. When nothing matches it leaves the selection alone. For decimal places, that still means the save stores 0 through `Convert.ToInt32` of a null item. For line type, it still means the null check on save leaves `LineType` unchanged. Setting `SelectedIndex` inside the helper still raises `cbeDecimalPlaces_SelectedIndexChanged`, so the track bar follows as before. The `index` locals disappear from the constructor entirely, and nothing later reads them.

Some examples. With `DecimalPlaces` equal to 3, the current loop stops at index 3. The helper compares 0, 1, 2, 3 and sets `SelectedIndex` to 3. With `DecimalPlaces` equal to 7, neither version selects anything. With `LineType` equal to 2, both select index 2, the dot entry. For captions, suppose "COLOR" resolves to "Color" and "PRESSURE" to "Pressure". `lblColorPressure` reads "Color Pressure" in both versions. `lblColorVolFlow` ends with the same combined text, minus the intermediate plain caption nobody ever saw.

A test should open the dialog with a series whose `DecimalPlaces` is 3 and whose `LineType` is 4. It should check that the combos show index 3 and index 4, and that the decimal track bar reads 3. A second case with an out-of-range `DecimalPlaces` such as 7 should confirm the combo has no selection and that saving stores 0. The color labels should match the concatenation of the two localized strings. Callers construct the form, read `Saved`, `Series` and `SeriesVisible`, and nothing public changes.

@@ -47,7 +47,6 @@
             lblGroupAndPosition.Text = Utils.getLocalizedString("GROUP") + " / " + Utils.getLocalizedString("POSITION");
             lblNickname.Text = Utils.getLocalizedString("NICKNAME");
             lblDataSource.Text = Utils.getLocalizedString("DATA_SOURCE");
-            lblColorVolFlow.Text = Utils.getLocalizedString("COLOR");
             lblMarkerSize.Text = Utils.getLocalizedString("MARKER_SIZE");
             lblDecimalPlaces.Text = Utils.getLocalizedString("DECIMAL_PLACES");
             chkVisible.Text = Utils.getLocalizedString("VISIBLE");
@@ -55,13 +54,12 @@
             sbtSaveSeries.Text = Utils.getLocalizedString("SAVE");
             sbtCancel.Text = Utils.getLocalizedString("CANCEL");
 
-            // Replaces the plain caption set a few lines above, so this label shows the color
-            // caption followed by the measured quantity.
-            lblColorVolFlow.Text = Utils.getLocalizedString("COLOR") + " " + Utils.getLocalizedString("VOLUMETRIC_FLOW");
-            lblColorVolFlowTotal.Text = Utils.getLocalizedString("COLOR") + " " + Utils.getLocalizedString("VOLUMETRIC_FLOW_TOTAL");
-            lblColorGateVolume.Text = Utils.getLocalizedString("COLOR") + " " + Utils.getLocalizedString("GATE_VALUE");
-            lblColorTemperature.Text = Utils.getLocalizedString("COLOR") + " " + Utils.getLocalizedString("TEMPERATURE");
-            lblColorPressure.Text = Utils.getLocalizedString("COLOR") + " " + Utils.getLocalizedString("PRESSURE");
+            // Each color label shows the color caption followed by the measured quantity.
+            lblColorVolFlow.Text = colorCaption("VOLUMETRIC_FLOW");
+            lblColorVolFlowTotal.Text = colorCaption("VOLUMETRIC_FLOW_TOTAL");
+            lblColorGateVolume.Text = colorCaption("GATE_VALUE");
+            lblColorTemperature.Text = colorCaption("TEMPERATURE");
+            lblColorPressure.Text = colorCaption("PRESSURE");
 
             // clone series
             _series = series.Clone(false);
@@ -119,13 +117,7 @@
             // the decimal places track bar. If no item equals DecimalPlaces (for example 7),
             // nothing is selected and a save stores 0, because Convert.ToInt32 of a null item
             // returns 0.
-            int index = 0;
-            foreach(var item in cbeDecimalPlaces.Properties.Items) {
-                if(Convert.ToInt32(item) == series.DecimalPlaces) {
-                    cbeDecimalPlaces.SelectedIndex = index; break;
-                }
-                index++;
-            }
+            selectItemByValue(cbeDecimalPlaces, series.DecimalPlaces, item => Convert.ToInt32(item));
 
             // line type
             cbeLineType.Properties.Items.Clear();
@@ -140,13 +132,7 @@
 
             // If no value matches, nothing is selected, and the null check on save leaves LineType
             // unchanged.
-            index = 0;
-            foreach(ComboBoxPair item in cbeLineType.Properties.Items) {
-                if(Convert.ToInt32(item.Value) == series.LineType) {
-                    cbeLineType.SelectedIndex = index; break;
-                }
-                index++;
-            }
+            selectItemByValue(cbeLineType, series.LineType, item => Convert.ToInt32(((ComboBoxPair)item).Value));
 
             // marker size
             mceMarkerSize.Value = series.MarkerSize;
@@ -157,6 +143,28 @@
             this.Size = new Size(400, 560);
             this.MinimumSize = this.Size;
             this.MaximumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Builds the caption of a color label: the localized color caption, a space, and the
+        /// localized name of the measured quantity.
+        /// </summary>
+        private static string colorCaption(string quantityKey) {
+            return Utils.getLocalizedString("COLOR") + " " + Utils.getLocalizedString(quantityKey);
+        }
+
+        /// <summary>
+        /// Selects the first item whose integer value equals the given value. When no item
+        /// matches, the selection is left untouched.
+        /// </summary>
+        private static void selectItemByValue(ComboBoxEdit combo, int value, Func<object, int> valueOf) {
+            int index = 0;
+            foreach(object item in combo.Properties.Items) {
+                if(valueOf(item) == value) {
+                    combo.SelectedIndex = index; break;
+                }
+                index++;
+            }
         }
 
         public BasicCycleDataSet Series {
